Every change to a single map point is written to the controller's RAM and then straight into its flash: the stored point is deleted and written again. Someone tuning a running engine therefore overwrites the last good map with every value they try.

Let a caller switch the map entity into a mode where point writes, including a full save, reach RAM only. It must be off by default. The entity should also report whether any tried values have not been sent to flash. Once the mode is off, setting a tried value again must store it, even though it already matches.

The private write routine always does the whole job. Its own comment gives the order: write to RAM, delete the flash point, write it again, with a pause after each step. Nothing between the RAM write and the deletion lets a caller stop there. Trying a value and storing it are therefore the same operation, and an experiment that turns out badly has already replaced the stored point.

The RAM write is already a complete step with its own command and its own pause, so the routine can simply end after it. What needs deciding is how the caller asks for that. I choose a switch on the entity, RamOnly, rather than an extra argument on each setter. Tuning is a state that lasts over many point changes, and the main form keeps one of these entities in a field, so a switch fits how the object is held. It also leaves the setter signatures alone. Being a plain bool property it starts as false, so code that never touches it still sends all three commands.

Stopping early is not enough, because of the check in both setters. Each returns at once when the requested value equals the one the entity already holds. Once a value has been tried in RAM, the entity holds it, so asking for the same value again with the mode off would match and return, and flash would never receive it. The user would believe the point was stored when it was not. The entity has to remember which points were last sent to RAM only, and the early return has to give way for those.

I keep that memory as one flag per controller offset, since the offset is what the write routine addresses. X points use their index directly and Y points start at 6, so the last permitted Y index, 11, lands on 17 and the array needs 18 entries. An X index of 6 and a Y index of 0 share a flag, which is correct because they address the same offset. A single flag for the whole entity would be smaller, but then storing one point would either clear the others or make unrelated matching values go out again.

Take Y index 3, currently 5 ms, and a request for 6 ms. Today that sends the RAM write, the deletion and the flash write, and a second request for 6 ms returns at the comparison, assuming the value converts back exactly. With RamOnly set, the first request sends only the RAM write and marks offset 9. A repeat while the mode is still on returns without sending anything. After the mode is switched off, the same request finds offset 9 marked, passes the check, sends all three commands and clears the mark. If the conversion does not return exactly 6, the comparison fails and the value is sent anyway, which also stores it.

The write routine copies the switch into a local before using it. If another thread flips the property halfway through, the mark and the decision to stop still agree. The mark records what this object sent, not what the controller confirmed, because these commands are run without reading a reply. A controller restart probably reloads RAM from flash and leaves a mark standing; the cost is one redundant store. A fresh entity starts with no marks, so the values have to be stored through the object that tried them.

A full save obeys the switch too, since it goes through the same routine. The snapshot code calls SaveAll on a newly created entity, where the mode is off, so it still writes flash. HasRamOnlyPoints answers whether anything is left to store, so a form can ask before the user walks away.

Tests should pin the default three-command sequence, the single command in RAM-only mode, and above all the repeat of an equal value after the mode is switched off, for one X point and one Y point. They should also check that HasRamOnlyPoints turns true after a trial and false once that point is stored.

@@ -16,6 +16,34 @@
     /// </summary>
     public class MapCharacteristicPointsEntity : AbstractDataEntity<MapsCharacteristicPoints>
     {
+        // Marks points, by controller offset, whose last value was sent to RAM only. X points use
+        // their index, Y points their index plus 6, so the highest offset is 17.
+        private readonly bool[] _ramOnlyPoints = new bool[18];
+
+        /// <summary>
+        /// When true, map points are written to controller RAM only and flash memory is left as it
+        /// is. Applies to every write of this entity, SaveAll included. Default is false.
+        /// </summary>
+        public bool RamOnly { get; set; }
+
+        /// <summary>
+        /// Tells whether any point was last sent to RAM only and is not yet stored in flash memory.
+        /// </summary>
+        public bool HasRamOnlyPoints
+        {
+            get { return Array.IndexOf(_ramOnlyPoints, true) >= 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a point has to be written even if its value has not changed.
+        /// </summary>
+        /// <param name="offset">Offset of the point in the controller.</param>
+        /// <returns>True if the value is only in RAM and should now reach flash memory.</returns>
+        private bool NeedsFlashWrite(int offset)
+        {
+            return !RamOnly && _ramOnlyPoints[offset];
+        }
+
         /// <summary>
         /// Gets all data from jumper and fills data structure.
         /// </summary>
@@ -94,9 +122,15 @@
             cmd.SetValue(bytesRepresentation[0], 2);
             cmd.SetValue(bytesRepresentation[1], 3);
             // Order matters: write to RAM, delete the flash point, then write it again. Each step
-            // is followed by a pause.
+            // is followed by a pause. When RamOnly is set, only the RAM write is sent.
             RunCommandWithoutRead(cmd);
             Thread.Sleep(portCommandDelay);
+
+            // remember where the value went, so that a tried value can still be stored later
+            bool ramOnly = RamOnly;
+            _ramOnlyPoints[offset] = ramOnly;
+            if (ramOnly)
+                return;
 
             // delete flash map for the current point
             cmd = new byte[Commands.BufferLength - 2];
@@ -233,8 +267,9 @@
                 Logger.LogTraceMessage(message, NotificationType.Silent, true);
                 return;
             }
-            // Compared in RPM units, so when the value already matches, no serial command is sent.
-            if (value == GetMapXValue(index,cylinderType))
+            // Compared in RPM units, so when the value already matches, no serial command is sent,
+            // unless the value was only tried in RAM and now has to reach flash.
+            if (value == GetMapXValue(index,cylinderType) && !NeedsFlashWrite(index))
                 return;
             value = Conversions.RpmToInt(value, cylinderType);
 
@@ -261,7 +296,8 @@
                 Logger.LogTraceMessage(message, NotificationType.Silent, true);
                 return;
             }
-            if (value == GetMapYValue(index))
+            // A matching value is still sent if it was only tried in RAM and now has to reach flash.
+            if (value == GetMapYValue(index) && !NeedsFlashWrite(index + 6))
                 return;
 
             ushort _tempDeg = Conversions.MilisecondsToUnsignedInt(value);
